The attack path runs for every hit in the game, so it is the natural place to look for speed, but our combat tests barely load it. Hits on an arm or a nested foot are checked with a single blow to a single zombie, so a faster attack path that merged hits or confused two zombies' limbs could still pass. Before anyone tunes it, the tests should cover many hits landing with no time between them: on the body, through limbs, across zero health and alternating between two zombies. Every existing check must stay as strict as it is.

The work here is about the attack path's speed, but this is a test class, so what it can usefully contribute is a guard rather than a speed-up. `CombatManager.DoAttack` is reached once per hit, and a limb hit has to find its way to the body on top of that. That makes it the likely target for remembered lookups, merged hits or early exits. I want the tests to catch the mistakes such shortcuts invite before anyone writes them. Nothing in the game gets faster from this alone.

The present checks are thin in exactly that respect. The arm test sends one hit, expects the body at 470 and the arm still in `Connect`, then moves on to counting what is passed to the body. The nested limb test sends one hit of 10 to `Leg/Foot` and expects 490. Each proves that the route from limb to body exists. Neither proves that the route still works when it is used again at once, which is the situation any optimisation would be aimed at.

Take the foot. Suppose a faster path folds repeated hits from the same attacker on the same victim into one. Today the single hit gives 490 and the test passes. With twenty more hits of 10 sent straight after, the correct result is 290, while the folded version would stop at 480 and fail. The arm works the same way: ten hits of 7 on top of the 470 must bring the body to 400, and the arm must still be connected afterwards.

The second risk is identity. Copies of one zombie carry limbs with the same names, so a lookup remembered by name or by prefab could send a hit to the wrong body. A test with one zombie cannot show this. I spawn two and alternate hits on their arms, 3 on one and 7 on the other, ten times each. The right answer is 470 and 430. If everything went to the first body, it would hold 400 and the other would still be at 500. The damages differ on purpose: with equal ones, swapping the two owners would balance out and go unnoticed.

The third risk is the moment of death inside a rapid series. A manager that gathers damage or defers its bookkeeping could raise the death event more than once, or too early. Fifty-five hits of 9 take 495 from a zombie with 500 health, so it must stand at 5 with no death recorded. The next hit crosses zero and four more follow. Health must read 0 and the death count exactly 1. I chose 9 so that the series crosses zero instead of landing on it, which keeps the test about the burst and not about the exact-zero boundary.

A stopwatch or allocation limit is the obvious alternative, and I reject it. Timings depend on the machine and on the scene the tests build, so a limit would be either too loose to help or prone to failing for no reason. Counting hits and checking health is deterministic, and it pins down what a faster path has to preserve.

For the repeated sending I want one small helper beside `Hit`, which loops over `DoAttack` and returns how many calls reported a landed hit. Returning the count lets the limb cases insist that all of them landed, which the single-hit checks already do through `Assert.True`. After the killing blow I leave the count alone, because what `DoAttack` returns for a dead victim is a separate question. Each hit gets its own `DamageInfo` from `Hit`, so no test relies on the same one being sent twice.

No existing expectation changes. The extra arm hits come before the subscription that counts hits passed to the body, so that count still starts from zero. `LimbZombie` keeps its signature, which matters because the world tests call it with a `limbUnit` argument. The one assumption I still have to check by running the tests is that two limb zombies can be spawned in the same scene; it probably holds, since each call makes its own copy of the prefab.

@@ -25,6 +25,18 @@
     /// </summary>
     static DamageInfo Hit(GameObject victim, int damage, GameObject attacker = null) =>
         DamageInfo.Create(attacker ?? DaveScene.Player, victim, damage, victim.transform.position, Vector3.right, 5);
+
+    /// <summary>
+    /// Sends separate hits with no time run between them and returns how many of them landed.
+    /// </summary>
+    static int Burst(GameObject victim, int damage, int count)
+    {
+        int landed = 0;
+        for (int i = 0; i < count; i++)
+            if (Combat.DoAttack(Hit(victim, damage)))
+                landed++;
+        return landed;
+    }
 
     // A copy of the level's zombie with a limb control, an arm that passes hits on and a head whose own death kills.
     internal static GameObject LimbZombie(CombatFxSoundData fx = null, System.Type limbUnit = null)
@@ -91,6 +103,26 @@
     }
 
     [Fact]
+    public void ABurstCountsEveryHitAndKillsOnce()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var zombie = LimbZombie();
+        var health = zombie.GetInterface<IHealth>().CurrentHealth;
+        int deaths = 0;
+        zombie.GetInterface<IDieAble>().OnDie += _ => deaths++;
+
+        // 500 − 55 × 9 = 5, so the zombie is still alive. The next hit kills it and the four after
+        // that must not raise a second death.
+        Assert.Equal(55, Burst(zombie, 9, 55));
+        Assert.Equal(5, health.Value);
+        Assert.Equal(0, deaths);
+        Burst(zombie, 9, 5);
+        Assert.Equal(0, health.Value);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
     public void LimbsPassHitsToTheBodyAndAnImportantLimbKillsThenDetaches()
     {
         DaveScene.Build(debug: false);
@@ -102,6 +134,11 @@
         // A 30 hit on the arm comes off the body's 500, leaving 470, and the arm stays connected.
         Assert.True(Combat.DoAttack(Hit(arm.gameObject, 30)));
         Assert.Equal(470, zombie.GetInterface<IHealth>().CurrentHealth.Value);
+        Assert.Equal(ILimb.LimbState.Connect, arm.SelfLimbState);
+
+        // Ten more at once all reach the body, 470 − 10 × 7 = 400, and do not loosen the arm.
+        Assert.Equal(10, Burst(arm.gameObject, 7, 10));
+        Assert.Equal(400, zombie.GetInterface<IHealth>().CurrentHealth.Value);
         Assert.Equal(ILimb.LimbState.Connect, arm.SelfLimbState);
 
         int passedOn = 0;
@@ -134,6 +171,27 @@
 
         Assert.True(Combat.DoAttack(Hit(zombie.transform.Find("Leg/Foot").gameObject, 10)));
         Assert.Equal(490, zombie.GetInterface<IHealth>().CurrentHealth.Value);
+        // Twenty more at once take the same way: 490 − 20 × 10 = 290.
+        Assert.Equal(20, Burst(zombie.transform.Find("Leg/Foot").gameObject, 10, 20));
+        Assert.Equal(290, zombie.GetInterface<IHealth>().CurrentHealth.Value);
+    }
+
+    [Fact]
+    public void AlternatingLimbHitsReachTheirOwnZombie()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var first = LimbZombie();
+        var second = LimbZombie();
+
+        // The arms share a name, and the damages differ so that swapped owners would show.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.True(Combat.DoAttack(Hit(first.transform.Find("Arm").gameObject, 3)));
+            Assert.True(Combat.DoAttack(Hit(second.transform.Find("Arm").gameObject, 7)));
+        }
+        Assert.Equal(470, first.GetInterface<IHealth>().CurrentHealth.Value);
+        Assert.Equal(430, second.GetInterface<IHealth>().CurrentHealth.Value);
     }
 
     [Fact]
